Once a player has been told about a new version, the splash never mentions that version again, so anyone who taps "Later" can stay outdated indefinitely. Let us configure a repeat reminder after a set number of launches. It should be off by default, keeping today's single prompt.

At startup the splash reads lastUpdVer and raises the update alert only if that value differs from newVer and CompareVersions(newVer) holds. The value is stored as soon as the alert shows, so the answer does not matter: one prompt per version, then silence. That is polite, but a single distracted tap on "Later" loses the player until another version is announced.

I want a public inspector field beside m_loading, m_updateRemindLaunches, defaulting to 0, which means never remind. A launch count suits this better than a number of days because it needs no clock, so a changed device date cannot upset it. Clearing lastUpdVer after "Later" would be shorter, but it would prompt on every launch, and that nagging is what the present check avoids. The count goes under its own PlayerPrefs key, lastUpdLaunches, so the meaning of lastUpdVer stays as it is.

Say newVer is "1.5", CompareVersions accepts it, and lastUpdVer already holds "1.5". Today the condition is false on every later launch. With the field at 3, the next two launches store 1 and 2 and stay quiet, and the third reaches 3, alerts and stores 0. With the field at 0, the counting branch is skipped and the alert decision is the same as now; the only difference is that a 0 is written under the new key.

A different newVer alerts straight away and restarts the count, and a missing key counts from zero. Launches in TutorialBasics, or with no configured version, never reach this code and so are not counted. CompareVersions still guards the alert, so a player who has since updated should not be reminded, assuming it returns true only for a newer version. Both comments promising a single prompt need rewording. Tests should pin the silent second launch at the default, the exact launch on which a reminder appears, and the restart after it. Boot tests already check that the splash stays up with a new version, and that first alert is unaffected.

@@ -15,6 +15,8 @@
     private const float kNetWaitTime = 3.0f;
     public UIButton m_ContinueButton;
 	public GameObject m_loading;
+	// Launches after an update alert before the same version is brought up again. 0 never reminds.
+	public int m_updateRemindLaunches = 0;
     private LocalizedString m_updateText = new LocalizedString("There's a new version of Dead on Delivery");
     private LocalizedString m_updateYes = new LocalizedString("Update now");
     private LocalizedString m_updateNo = new LocalizedString("Later");
@@ -56,11 +58,21 @@
 		}
 		if(newVer != string.Empty && TutorialManager.CurrentState != TutorialManager.eState.TutorialBasics ) {
 			Debug.Log("Checking ver: " + newVer + " vs myver " + JALVANEXMiscTools.GetBundleVersion(),"Platform");
-			// Only nag about the same new ver once
+			// Only nag about the same new ver once, unless a reminder interval is set
 			string lastAlerted = PlayerPrefs.GetString("lastUpdVer",string.Empty);
-			// lastUpdVer is written as soon as the alert shows, so a later launch never prompts
-			// again for the same version, whatever the answer.
-			if(lastAlerted != newVer && JALVANEXMiscTools.CompareVersions(newVer)) {
+			// lastUpdVer is written as soon as the alert shows, so whatever the answer, a later
+			// launch prompts again for the same version only when the reminder is due.
+			bool bAlertDue = lastAlerted != newVer;
+			int launches = 0;
+			if(!bAlertDue && m_updateRemindLaunches > 0) {
+				launches = PlayerPrefs.GetInt("lastUpdLaunches",0) + 1;
+				if(launches >= m_updateRemindLaunches) {
+					bAlertDue = true;
+					launches = 0;
+				}
+			}
+			PlayerPrefs.SetInt("lastUpdLaunches",launches);
+			if(bAlertDue && JALVANEXMiscTools.CompareVersions(newVer)) {
 				bNeedsUpdate = true;
 				// The handler unsubscribes itself on the first response, so each alert is handled
 				// once.
